The description of the find command says that a search with neither buffer nor number returns the total number of files. Running it that way fails, with only the terse text "Set BufferKey First". Please make the description and the error text agree with what the command really accepts, and say clearly what a caller has to set. When the command fails and the type of the exception must stay as they are.

The summary on FindCmd lists four numbered rules, and the third contradicts the code. It says that with no buffer and no number the find command returns the total of files. Execute, however, begins by comparing BufferKey with DataManagerBufferKeys.None and throws an ArgumentException when they are equal. Anyone who follows rule 3 therefore runs into that guard, and the message "Set BufferKey First" names neither the command nor the unsupported case. The opening sentence does not help either: it says the command "starts a file", while three of the four rules below it are about searching for one.

There are two ways to remove the contradiction: let the request through without a buffer, or correct the text. I choose the text. Dropping the guard would send the device a request that this class refuses today, and the comment itself ties that form to a DataManager version, with a remark that breaks off at a comma. I have no basis for deciding which devices would answer it. The guard is deliberate, so the words around it should match it. I keep the knowledge about the bufferless form in a remarks section, marked as something the device knows and this class does not support.

The remaining rules are about the number, so I order them by the value of BlockNumber: negative, 0 and greater than 0. The old rules 1 and 4 both lead to the last file, and putting them side by side makes that obvious. The negative case replaces the vague "no number is specified", with -1 named as the default; that wording has to be checked against the constructors and the way Execute fills in the number. Since the comment becomes a real XML list with cref links to BufferKey, BlockNumber and Execute, a later rename is more likely to be noticed than it is in plain prose.

Take an instance with BufferKey at None and no number. Today the description promises a total, and Execute throws an ArgumentException reading "Set BufferKey First". Afterwards the description says a buffer is mandatory, and the same ArgumentException says that FindCmd needs a buffer to search, that BufferKey is None, that it must be set before Execute is called, and that a search without a buffer is not supported. With a real buffer key and the number 0, the guard is passed exactly as before, and the description still says that the last file is searched.

The condition and the exception type do not move, so only the message differs for a caller. The compact client creates the command with a session id and a communication object, then reads HasMore and TotalAmount after Execute; none of that depends on the wording. Code that compares the old message literally would notice, which is unlikely but worth a quick search. A test should pin down that Execute with BufferKey at None throws an ArgumentException whose message mentions BufferKey, without fixing the whole sentence.

@@ -10,12 +10,26 @@
 namespace Jalvirio.DeviceAccess.Connection.ProductCenters.Evvavex.DataManager.Shared.Commands
 {
     /// <summary>
-    /// The find command starts a file with the specified buffer and number.
-    /// 1) If no number is specified, the last file will be searched (find last file)
-    /// 2) If a number is specified, the file with this number will be found (find specific file)
-    /// 3) If there is no buffer and no number specified: The find command returns int total of files (DataManager version,)
-    /// 4) If the number is 0, the last file is searched (find last file)
+    /// The find command searches a file in the buffer given by <see cref="BufferKey"/>.
+    /// The value of <see cref="BlockNumber"/> decides which file is searched:
+    /// <list type="bullet">
+    /// <item><description>
+    /// Negative (default is -1): no number is specified, the last file is searched (find last file)
+    /// </description></item>
+    /// <item><description>
+    /// 0: the last file is searched (find last file)
+    /// </description></item>
+    /// <item><description>
+    /// Greater than 0: the file with this number is searched (find specific file)
+    /// </description></item>
+    /// </list>
     /// </summary>
+    /// <remarks>
+    /// A buffer is mandatory: <see cref="Execute"/> throws an <see cref="ArgumentException"/>
+    /// as long as <see cref="BufferKey"/> is <see cref="DataManagerBufferKeys.None"/>.
+    /// The device also knows a find command without buffer and number, which returns the
+    /// total of files (subject to the DataManager version). This class does not support it.
+    /// </remarks>
     internal class FindCmd : CmdBase
     {
         #region Fields (1) 
@@ -87,7 +101,10 @@
             {
                 if (BufferKey == DataManagerBufferKeys.None)
                 {
-                    throw new ArgumentException("Set BufferKey First");
+                    throw new ArgumentException(
+                        "FindCmd needs a buffer to search, but BufferKey is None. " +
+                        "Set BufferKey before calling Execute. " +
+                        "A search without a buffer is not supported.");
                 }
 
                 List<byte> byteList = new List<byte>();
